In the rate grid, a room type name that is wider than its header cell is simply cut off at the edge. Nothing tells the user that part of the name is missing, and there is no way to read the rest without widening the column, so similar room types become hard to tell apart.

A shortened name should end in an ellipsis, and resting the mouse on the cell should show the whole name, also when the header is disabled. Names that fit should get no tool tip, and the text callers read back must stay complete.

The label of a room type header is a plain TextBlock inside CellBorder. It has a margin and a vertical alignment, and neither wrapping nor trimming is set, so WPF draws the name on one line and clips whatever does not fit. The cut can fall in the middle of a letter or exactly between two words, and in the second case the remainder looks like a complete name.

The cell spends a good deal of its width before any text appears. The margin takes 28 units on the left and 4 on the right, the padding takes 2 on each side, and the initial border takes 1 on the right. That is 37 units in all. A room type name sits deep inside its cell on purpose, so it runs out of space early when the column is narrow.

The first half of the answer is the trimming that TextBlock already offers. I choose character trimming over word trimming, because a room type can be a single long word and should still show as many letters as possible. Trimming only affects drawing. The Text property keeps the full string, so GetHeaderText goes on returning the whole name, and I say so in a comment there because it is now less obvious.

An ellipsis alone tells the user that something is missing but not what. The second half is therefore a tool tip with the full name. It has to sit on the cell itself and not on the label, since CellBorder is taken out of hit testing and everything inside it goes with it. The cell's own surface probably receives the mouse, and a quick check by hand should confirm that hovering over the name opens the tip.

I could wrap the name instead, but that makes a header taller depending on its text, and the row's chart cells would have to follow. Reducing the 28-unit margin when space is short is another option. It weakens the indent that sets a room type in under its statistic, and only postpones the problem for longer names. Ellipsis and tool tip leave the layout alone.

The tip should be attached only while the name is really cut. A permanent tip would repeat what is already readable on every row, and it would also stand in front of any tip an enclosing element may have. So the cell compares two widths: what the name needs on one line, and what is left of CellBorder.ActualWidth after border, padding and margin.

The needed width cannot come from TextBlockHeader, because a trimmed block reports no more than it was given. I measure a separate TextBlock with unlimited space, carrying the cell's font properties and its text formatting mode, since the formatting mode also influences glyph widths. Measuring with the same kind of element keeps the two numbers comparable. Half a unit of tolerance absorbs layout rounding, so a column sized exactly to its content does not count as cutting the name.

Take a cell whose border is 120 units wide with the initial thickness. The room for text is 120 minus 37, which is 83. A name that needs 90 units loses its last 7 today, without any sign. With the change it is drawn with an ellipsis, and since 90 is more than 83.5 the tip is attached. A name that needs 60 units looks the same as before and the cell gets no tip.

If the user then widens that column so the border measures 130 units, the room becomes 93. The size change triggers the comparison again, 90 is no longer more than 93.5, and the tip is closed and taken away. I react only to width changes, because a different height does not alter the answer and each comparison costs a text measurement.

Width is not the only input. SetHeaderText can turn a short name into a long one without the cell changing size, so it has to copy the new text into the tip and compare again. SetBorder changes the space left for the name by the side thicknesses, and CellBorder may keep its outer size when that happens, so it compares as well. Before the first layout the actual width is 0. That counts as not cut, and the first size change gives the proper result.

Hiding needs care too. ShowCell leaves the clearing of Content to a handler passed to the animation, so for a while the cell is on its way out but still has content. An open tip would then hang beside a disappearing row. I record whether the header is meant to be shown and refresh before the animation starts, which closes the tip at once and keeps a resize during the animation from attaching it again. On showing, CellBorder is already back as Content, so the comparison uses its last width, and a different width raises its own size change.

Other code can assign a ToolTip to the cell, as it can to any WPF element. I attach mine only when the property is empty and remove it only when it is still mine, so a foreign tip is never replaced or cleared. The setting that lets tips appear on disabled elements is set when my tip is attached and cleared when my tip is removed. A disabled header needs it, because its name is just as unreadable when cut.

For callers, construction does not change: RateGrid creates these headers through ChartL2HeaderCell.CreateHeader and keeps doing so. The tip is built together with the other controls, so it exists before anyone can set a text. Inside the tip a very long name wraps at 320 units instead of stretching across the screen, and the tip opens below the cell so the header it explains stays in view.

A test on an STA thread can arrange the cell at a fixed width and check the ToolTip property. It should pin down a long name getting a tip that holds the full text, a short name having none, a switch from one to the other through SetHeaderText and through a width change, and the tip disappearing after ShowCell with isVisible false. It should also check that GetHeaderText returns the complete string while the name is cut, and that a tip assigned from outside survives all of these steps.

@@ -2,19 +2,22 @@
  * A WPF header cell for one room type row under a statistic row, built in code as a bordered,
  * indented label. When created it registers itself with its ChartL1HeaderCell parent and takes its
  * statistic type from that parent. It holds the chart cells of its row, so ShowCell can show or
- * hide them together with the header.
+ * hide them together with the header. A room type name that is wider than the cell ends in an
+ * ellipsis, and a tool tip on the cell then shows the whole name.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace dorraTec
 {
     /// <summary>
     /// Header of a room type row under a statistics row of the rate grid. It takes the statistic
-    /// of its parent and holds the chart cells of its row.
+    /// of its parent and holds the chart cells of its row. A name too wide for the cell is drawn
+    /// shortened and can be read in full in a tool tip.
     /// </summary>
     public sealed class ChartL2HeaderCell : UserControl, IChartHeaderCell
     {
@@ -29,6 +32,25 @@
 
         private Border CellBorder;
         private TextBlock TextBlockHeader;
+
+        /// <summary>
+        /// A name counts as cut only when it misses more width than layout rounding can explain.
+        /// </summary>
+        private const double NameWidthTolerance = 0.5;
+        /// <summary>
+        /// Names wider than this wrap inside the tool tip.
+        /// </summary>
+        private const double ToolTipTextMaxWidth = 320;
+
+        /// <summary>
+        /// Shows the whole name. It is attached to the cell only while the name is cut.
+        /// </summary>
+        private ToolTip nameToolTip;
+        private TextBlock TextBlockToolTip;
+        /// <summary>
+        /// False from the moment ShowCell starts to hide the header.
+        /// </summary>
+        private bool isHeaderShown = true;
 
         /// <summary>
         /// The cell registers with its parent once its controls exist.
@@ -72,6 +94,9 @@
             return l1HeaderCell.GetStatType();
         }
 
+        /// <summary>
+        /// The whole name, also while the cell draws it shortened.
+        /// </summary>
         public string GetHeaderText()
         {
             return TextBlockHeader.Text;
@@ -80,11 +105,15 @@
         public void SetHeaderText(string text)
         {
             TextBlockHeader.Text = text;
+            TextBlockToolTip.Text = TextBlockHeader.Text;
+            RefreshNameToolTip();
         }
 
         public void SetBorder(Thickness thickness)
         {
             CellBorder.BorderThickness = thickness;
+            // The border takes its width from the room left for the name.
+            RefreshNameToolTip();
         }
 
         /// <summary>
@@ -109,11 +138,86 @@
             // AnimationHelper.ShowControl.
             if (!isVisible) eventHandler = (object s, EventArgs e) => { Content = null; };
             else Content = CellBorder;
+            // Refreshed before the animation, so that no tool tip stays open beside a vanishing cell.
+            isHeaderShown = isVisible;
+            RefreshNameToolTip();
             AnimationHelper.ShowControl(this, eventHandler, isVisible, false);
 
             // isVisible and isDelete pass unchanged to every chart cell of the row.
             foreach (IChartCell chartCell in childRowCells)
                 ((ChartCell)chartCell).ShowCell(isVisible, isDelete);
+        }
+
+        /// <summary>
+        /// Attaches the tool tip while the name is cut and removes it otherwise. A tool tip that
+        /// other code has set on the cell is left alone.
+        /// </summary>
+        private void RefreshNameToolTip()
+        {
+            if (isHeaderShown && IsNameCut())
+            {
+                if (ToolTip == null)
+                {
+                    ToolTip = nameToolTip;
+                    ToolTipService.SetShowOnDisabled(this, true);
+                }
+                return;
+            }
+
+            nameToolTip.IsOpen = false;
+            if (ToolTip == nameToolTip)
+            {
+                ToolTip = null;
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the whole name needs more width than the cell leaves for it. Before the first
+        /// layout the cell has no width, and the name counts as not cut.
+        /// </summary>
+        private bool IsNameCut()
+        {
+            if (CellBorder.ActualWidth <= 0) return false;
+
+            double room = CellBorder.ActualWidth
+                - CellBorder.BorderThickness.Left - CellBorder.BorderThickness.Right
+                - CellBorder.Padding.Left - CellBorder.Padding.Right
+                - TextBlockHeader.Margin.Left - TextBlockHeader.Margin.Right;
+            return MeasureNameWidth() > room + NameWidthTolerance;
+        }
+
+        /// <summary>
+        /// Width of the whole name on one line. A separate text block is measured, because
+        /// TextBlockHeader reports no more than the width it was given.
+        /// </summary>
+        private double MeasureNameWidth()
+        {
+            TextBlock measureBlock = new TextBlock();
+            measureBlock.Text = TextBlockHeader.Text;
+            measureBlock.FontFamily = FontFamily;
+            measureBlock.FontSize = FontSize;
+            measureBlock.FontStyle = FontStyle;
+            measureBlock.FontWeight = FontWeight;
+            measureBlock.FontStretch = FontStretch;
+            TextOptions.SetTextFormattingMode(measureBlock, TextOptions.GetTextFormattingMode(this));
+            measureBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return measureBlock.DesiredSize.Width;
+        }
+
+        private void PopulateNameToolTip()
+        {
+            TextBlockToolTip = new TextBlock();
+            TextBlockToolTip.FontFamily = FontFamily;
+            TextBlockToolTip.FontSize = FontSize;
+            TextBlockToolTip.TextWrapping = TextWrapping.Wrap;
+            TextBlockToolTip.MaxWidth = ToolTipTextMaxWidth;
+
+            nameToolTip = new ToolTip();
+            nameToolTip.Content = TextBlockToolTip;
+            // Below the cell, so that the header itself stays in view.
+            nameToolTip.PlacementTarget = this;
+            nameToolTip.Placement = PlacementMode.Bottom;
         }
 
         private void PopulateCellControls()
@@ -134,6 +238,8 @@
             CellBorder.BorderThickness = new Thickness(0, 0, 1, 1);
             CellBorder.BorderBrush = Brushes.Black;
             CellBorder.Padding = new Thickness(2);
+            // Only the width decides whether the name is cut.
+            CellBorder.SizeChanged += (s, e) => { if (e.WidthChanged) RefreshNameToolTip(); };
             CellBorder.IsHitTestVisible = false;
             CellBorder.SnapsToDevicePixels = true;
             Content = CellBorder;
@@ -143,7 +249,10 @@
             // The 28-unit left margin sets the room type name in from the cell's edge.
             TextBlockHeader.Margin = new Thickness(28, 0, 4, 0);
             TextBlockHeader.VerticalAlignment = VerticalAlignment.Center;
+            TextBlockHeader.TextTrimming = TextTrimming.CharacterEllipsis;
             CellBorder.Child = TextBlockHeader;
+
+            PopulateNameToolTip();
         }
     }
 }
